The area around gameShuiCao in which an inverted tube counts as being in the water is fixed in code. If the trough or the tube models are moved or rescaled, someone has to edit the script and guess at new numbers, because nothing in the editor shows where that area lies. Let a scene author adjust the sideways and height limits from the inspector, and show the resulting area in the Scene view while the object is selected. Scenes that leave the settings alone must judge tube positions exactly as they do today.

OnWater decides whether an inverted tube counts as being in the water by comparing two distances from gameShuiCao: distX, the absolute sideways offset, and height, the tube's y minus the trough's y. The limits are literals inside the conditions: distX must be below 0.0775, and height must be below 0.218 and above 0.155. These numbers describe the geometry of one particular arrangement of models, yet they sit in the script, apart from the objects they describe.

That makes the scene awkward to adjust. If the trough model is made wider or the tube's pivot moves, the flag stops matching what the player sees, and the only remedy is to change code. The print call gives distX and height as numbers, which helps a little, but it does not show where the accepted area begins or ends. A band 0.063 units tall is hard to judge by eye, so I want the limits to be both adjustable and drawn.

The smallest fitting solution is three public float fields whose initial values are the present literals. The component already takes its scene references and particle systems as public fields, so this is how it is configured today. Constants at the top of the class would give the numbers names but would still need a code change for each adjustment. Deriving the area from the trough's renderer bounds would be more automatic, but it would replace tuned numbers with different ones and so change which positions are accepted.

Existing scenes hold no saved values for the new fields, so Unity keeps the initialisers and the results stay as they are. With distX 0.05 and height 0.2, the present conditions set the flag to true, and so do the new ones with their defaults. At distX 0.05 and height 0.23 both give false, because 0.23 is above 0.218. If an author raises the upper height limit to 0.25, that second position becomes accepted under the new conditions, with no code touched. The comparisons stay strict, so a value exactly on a limit is still refused.

For the outline I use OnDrawGizmosSelected, which Unity calls in the editor for a selected object, so players see nothing of it. The box is centred on the trough's x, and vertically on the midpoint between the two height limits. With the defaults that midpoint is 0.1865 above the trough, and the box is 0.155 wide and 0.063 tall. Both distances come from world positions, and gizmos are drawn in world space by default, so the box must not take on the trough's rotation or scale; using only its position gets that right.

One thing the outline could misrepresent is depth. The check never looks at z, so a flat rectangle or a box with some depth are both just pictures. I give the box a small fixed depth so it can be seen from an angle, and I say in a comment that it is no limit. An author who reads the box as a limit on z would otherwise be puzzled when a tube in front of it is still accepted.

Being able to edit the limits also makes it possible to enter ones that accept nothing, such as a lower height above the upper one, or a sideways limit of zero. I leave the check itself alone there: the strict comparisons simply never pass. A wire box with a negative size would look like a perfectly good area, though, so the outline is skipped when either dimension is not positive. It is also skipped while gameShuiCao is unassigned, since drawing happens in the editor before the scene is fully set up.

A test should pin the defaults first: distX 0.05 with heights 0.2, 0.155 and 0.218 should give true, false and false, and distX 0.0775 should give false at height 0.2. A second case should raise the upper height limit to 0.25 and confirm that height 0.23 is now accepted. The outline is best checked by hand, by selecting the object and changing each limit in turn. The comments that quote the limits as fixed numbers also have to say that these are the defaults.

@@ -5,7 +5,8 @@
  * cached by Start each frame. It turns a label, keeps gameShiGuanB from sinking below its pouring
  * point, clears "H2O" from B when it sits at zero z rotation, and passes B or C to OnWater while
  * they are inverted. OnWater sets their isDaoZhiAndInWater flag from their position relative to
- * gameShuiCao. CXSY reloads the scene.
+ * gameShuiCao, using limits that can be set in the inspector. OnDrawGizmosSelected outlines the
+ * accepted area in the Scene view. CXSY reloads the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,17 @@
 	private GameObject _Shou;
 
 	public Text buttonText;
+
+	// Limits used by OnWater, measured in world units from the position of gameShuiCao. All three
+	// are exclusive.
+	[Tooltip("A tube must be closer than this to gameShuiCao along x.")]
+	public float shuiCaoMaxDistX = 0.0775f;
+
+	[Tooltip("A tube must be higher than this above gameShuiCao.")]
+	public float shuiCaoMinHeight = 0.155f;
+
+	[Tooltip("A tube must be lower than this above gameShuiCao.")]
+	public float shuiCaoMaxHeight = 0.218f;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Start()
@@ -189,12 +201,12 @@
 				float distX = UnityEngine.Mathf.Abs(gameShuiCao.transform.position.x - labShiGuan.gmeObj.transform.position.x);
 				float height = labShiGuan.gmeObj.transform.position.y - gameShuiCao.transform.position.y;
 				print(distX + "," + height);
-				// For example, distX 0.05 with height 0.2 sets the flag to true. A height of 0.25,
-				// or any distX of 0.0775 or more, sets it to false. Both bounds on height are
-				// exclusive.
-				if (distX < 0.0775f)
+				// For example, with the default limits distX 0.05 and height 0.2 set the flag to
+				// true. A height of 0.25, or any distX of 0.0775 or more, sets it to false. Both
+				// bounds on height are exclusive.
+				if (distX < shuiCaoMaxDistX)
 				{
-					if (height < 0.218f && height > 0.155f)
+					if (height < shuiCaoMaxHeight && height > shuiCaoMinHeight)
 					{
 						labShiGuan.labRongQi.isDaoZhiAndInWater = true;
 					}
@@ -218,4 +230,25 @@
 		SceneManager.LoadScene("garvetec_chu_046");
 		Lab3D.Init1();
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnDrawGizmosSelected()
+	{
+		if (gameShuiCao == null)
+		{
+			return;
+		}
+		float width = shuiCaoMaxDistX * 2f;
+		float height = shuiCaoMaxHeight - shuiCaoMinHeight;
+		// No position can pass OnWater with such limits, so there is no area to outline.
+		if (width <= 0f || height <= 0f)
+		{
+			return;
+		}
+		Vector3 center = gameShuiCao.transform.position;
+		center.y += (shuiCaoMinHeight + shuiCaoMaxHeight) * 0.5f;
+		Gizmos.color = Color.cyan;
+		// OnWater does not check z; the depth of 0.1 only makes the box easier to see.
+		Gizmos.DrawWireCube(center, new Vector3(width, height, 0.1f));
+	}
 }
